The openssl helper used by the SM2 test writes each input and output into a fresh folder under the system temp directory and never removes it. Every run of the SM2 test leaves three such folders behind, holding the test plaintext and openssl's output, and the started process is never released. The helper should clean up after every call, whether openssl succeeds or fails.

OpenSsl creates a folder named "hxsm2" plus a new GUID under Path.GetTempPath(). It writes the input there as "in" and runs "openssl pkeyutl" with that folder as its working directory. It then reads "out" back and returns it. Nothing ever deletes the folder. The Process returned by Process.Start is also never disposed, so its handle and the redirected standard error stream stay open until finalization.

The SM2 test calls the helper three times: two "-decrypt" calls and one "-encrypt" call. After one run the temp directory holds three leftover folders. After each "-decrypt" call the folder holds the ciphertext as "in" and the recovered UTF-8 plaintext as "out". After the "-encrypt" call it holds the plaintext as "in" and openssl's DER ciphertext as "out". These folders build up on every run on every build machine. The fresh-GUID design guarantees they never collide, but nothing ever clears them. When openssl fails, Assert.True throws before any cleanup could happen, so that path leaks as well.

I want the helper to own its folder for the length of the call. I will put everything after Directory.CreateDirectory in a try block and call Directory.Delete(dir, true) in the finally block. The folder then goes away on success, on a failed assertion, and on an exception from File.WriteAllBytes or Process.Start. The Process goes into a using block that ends after the exit-code assertion. The result is read from "out" after that block but still inside the try, so the bytes are in memory before the folder is deleted. I keep the fixed names "in" and "out" and the working-directory approach. Passing absolute paths to openssl would also work, but the comment explains that the relative names are deliberate, and a per-call folder is still what keeps calls apart.

The main risk is that the delete in the finally block throws and hides the real failure. The existing code already reads standard error to the end and calls WaitForExit before the assertion, so by the time the delete runs openssl has exited and holds no file open. If Process.Start throws, for example when openssl is not on the PATH, no process ever touched the folder, and deleting the single "in" file is harmless. Callers see no difference: the same bytes come back on success, and a non-zero exit still fails with "openssl " + op + ": " followed by openssl's own error text.

For one call such as OpenSsl("-decrypt", der), the present code returns the plaintext bytes and leaves a folder containing "in" (the DER ciphertext) and "out" (the plaintext). The new code returns the same plaintext bytes, and the folder no longer exists afterwards. If openssl exits with code 1, the assertion still fails with the same message, and now the folder is removed as well. I also extend the comment on the temporary folder to say that it is removed, so the comment matches the behaviour.

@@ -66,20 +66,32 @@
     static byte[] OpenSsl(string op, byte[] input)
     {
         // Each call works in a fresh temporary folder, so the fixed names in and out cannot clash
-        // with another call.
+        // with another call. The folder holds the test data and openssl's output, so it is removed
+        // again whether the call succeeds or fails.
         string dir = Path.Combine(Path.GetTempPath(), "hxsm2" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
-        File.WriteAllBytes(Path.Combine(dir, "in"), input);
-        // pkeyutl reads in and writes out relative to WorkingDirectory. Only standard error is
-        // redirected, and it is read to the end before WaitForExit so a full pipe cannot stall the
-        // process.
-        var p = Process.Start(new ProcessStartInfo("openssl", "pkeyutl " + op + " -inkey " + Run("usbkey.key") + " -in in -out out")
-            { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true });
-        string err = p.StandardError.ReadToEnd();
-        p.WaitForExit();
-        // A non-zero exit fails the test and shows openssl's own error text.
-        Assert.True(p.ExitCode == 0, "openssl " + op + ": " + err);
-        return File.ReadAllBytes(Path.Combine(dir, "out"));
+        try
+        {
+            File.WriteAllBytes(Path.Combine(dir, "in"), input);
+            // pkeyutl reads in and writes out relative to WorkingDirectory. Only standard error is
+            // redirected, and it is read to the end before WaitForExit so a full pipe cannot stall
+            // the process.
+            using (var p = Process.Start(new ProcessStartInfo("openssl", "pkeyutl " + op + " -inkey " + Run("usbkey.key") + " -in in -out out")
+                { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true }))
+            {
+                string err = p.StandardError.ReadToEnd();
+                p.WaitForExit();
+                // A non-zero exit fails the test and shows openssl's own error text.
+                Assert.True(p.ExitCode == 0, "openssl " + op + ": " + err);
+            }
+            // The output is read into memory before the finally block deletes the folder.
+            return File.ReadAllBytes(Path.Combine(dir, "out"));
+        }
+        finally
+        {
+            // openssl has exited by now, so no file in the folder is still open.
+            Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
